A button marks a device as used in the current frame whenever any of its mappings reports a raw value above zero. This happens even when the dead zone, or the digital threshold, then zeroes that value and the button never registers. Slight thumb-stick drift or a lightly touched trigger can therefore mark the gamepad as the device in use while the player is actually on the keyboard. Only input that really reaches the button should mark its device. The button's values, hits and releases must stay exactly as they are today.

Today `Poll` goes through each enabled mapping and reads its raw value. When that value is above zero, it calls `pad.AddInputType(mapping.InputType)` straight away. Only after the loop does it take the largest raw value, run it through `AdjustForDeadzone`, and, for a non-analogue button, zero it if it falls under `DigitalThreshold`. The inline comment admits this order: a mapping with a non-zero value marks its device "even if the dead zone later zeroes the value". So the device marking and the button's value are decided on different numbers.

The weakness is that a dead zone exists to ignore exactly the small values that reach `AddInputType` now. A resting analogue stick rarely reads a clean zero. With a dead zone of 0.2 and a drift of 0.1 on a stick mapping, the loop sees 0.1, which is above zero, and marks the gamepad. The max is 0.1, and `AdjustForDeadzone` turns it into 0 because 0.1 is below 0.2. The button stays up, `Down` is false, and `Hit` is cleared, but the pad has still been told the gamepad was used this frame. The pad probably uses that record to decide which device is active, for things like prompts or cursor handling. Drift that the button itself ignores can then pull the active device away from a keyboard the player is actually using, every frame the stick is not exactly centred.

The digital threshold has the same gap. Take a non-analogue button mapped to a trigger, with a dead zone of 0.2 and a raw trigger value of 0.5. The trigger is marked as used. The dead zone gives (0.5 - 0.2) / 0.8 = 0.375. If `DigitalThreshold` is 0.5, as the old comment says, the value is then zeroed. Again the button does not register, yet its device has been counted.

What I want is for each mapping to pass through the same filtering the button applies to its combined value before its device is counted. A mapping marks its device only when its own value survives the dead zone and, for a digital button, the threshold. The mapping's own value, not the button's combined value, has to decide this. Two mappings on different devices can both be above the dead zone, and both devices really are in use then, just as today when both report non-zero.

The neat way is to move the filtering into a method that takes one raw value and returns the filtered one, and to call it inside the loop. The loop then tests the filtered value for `AddInputType` and feeds the same filtered value into `System.Math.Max`. After the loop nothing else needs to happen to `_Value`. The separate `AdjustForDeadzone()` call and the threshold line after it go away, because their work is already done per mapping. `AdjustForDeadzone` is private and mutates `_Value` in place, so nothing outside the class relies on it. Turning it into a method that returns a float, under a name that says it filters one mapping's value, breaks no caller.

I did think about a smaller route: keep the existing order and record the input types in a local list, then call `AddInputType` only after the dead zone and threshold if `_Value` ends up above zero. That is wrong in a different way. It would mark a drifting stick's device just because a keyboard key on the same button is held and pushes the combined value over the line. It would also need a scratch collection every poll. Filtering per mapping answers the real question, whether this particular mapping contributes, and needs no extra storage.

The requirement that matters most is that `Value`, `Down`, `Hit` and `Released` do not move. The argument rests on monotonicity. With a dead zone below 1, the dead-zone step maps anything under `_DeadZone` to 0 and anything at or above it to (raw - `_DeadZone`) / (1 - `_DeadZone`). That is zero at the boundary and rising above it, so a larger raw value never comes out smaller than a smaller one. The threshold step keeps a value or zeroes it when it is under `DigitalThreshold`, and that never reverses an order either. A non-decreasing function commutes with max, so the largest filtered value equals the filtered largest value. The button's `_Value` is therefore bit-for-bit what the present code computes from the same inputs. The `_Value > 0.0f` test after the loop, which sets `_Released` and `_Input` or clears `_Hit`, sees the same number as before.

Take an example with dead zone 0.2 on an analogue button, a stick mapping at 0.6 and a key mapping at 0. Today the max is 0.6, which becomes 0.5, and only the stick's device is marked because the key reports 0. With per-mapping filtering the stick gives 0.5. The key's 0 is below 0.2 and stays 0, so the max is 0.5 and only the stick is marked. Nothing changes for real presses. With the drifting stick at 0.1 alongside a held key at 1.0, today both devices are marked and the value is (1.0 - 0.2) / 0.8 = 1.0. With the new lines the value is still 1.0, but only the keyboard is marked.

Mappings that report exactly 0 are worth a look, because they now go through the arithmetic where before they only met the max. With a dead zone of 0, 0 is not below 0, so the else branch gives (0 - 0) / 1 = 0. With a positive dead zone it is simply below it. Either way the result is 0 and no device is marked, the same as before.

A dead zone of 1 or more is outside the 0-to-1 meaning the rescale assumes, and I am leaving it alone rather than widening the scope. The existing rescale already divides by zero when the dead zone is exactly 1 and a value reaches it. That division now happens per mapping instead of once, but `System.Math.Max` carries a NaN through the same way. The `value > 0.0f` test is false for NaN, and the button behaves as it does today.

The rest of `Poll` stays in place. `_Hit` and `_Released` are still seeded from last frame's `Down` before the loop, and `base.Poll` still runs last, as its comment requires. The filtering now costs one subtraction and division per enabled mapping instead of one per button. Buttons typically carry a handful of mappings, so this does not matter.

The comments need mending too. The loop comment that says devices are marked even when the dead zone zeroes the value becomes false. It is replaced by one explaining that each mapping is filtered before its device is counted. The old summary's dead-zone example and the note that a digital value at or above the threshold passes through unchanged rather than becoming 1 move onto the new method, since that is where the behaviour now lives. The class summary says the button takes the largest value from its enabled mappings. That should now say it takes the largest value after the dead zone and threshold. The commutation argument goes into a short remark on the method so that a later change to the filter keeps it monotone.

A test should pin down both halves. First, for a mix of analogue and digital buttons, several dead zones below 1, and raw mapping values on both sides of the dead zone and threshold, `Value`, `Down`, `Hit` and `Released` must match the current results frame by frame. Second, with a stick mapping below the dead zone, or a digital trigger that survives the dead zone but not the threshold, its input type must no longer be recorded on the pad. A mapping just above the dead zone on an analogue button must still record it. And when two mappings on different devices both clear the dead zone in the same frame, both devices must be recorded.

@@ -3,7 +3,8 @@
 namespace Calranix.Pad
 {
     /// <summary>
-    /// A one-value control that takes the largest value from all of its enabled mappings.
+    /// A one-value control that takes the largest value from all of its enabled mappings, after
+    /// each has had the dead zone (and, for a digital button, the threshold) applied.
     /// </summary>
     public class CalranixPadButton : CalranixPadControl
     {
@@ -51,20 +52,18 @@
             {
                 if (mapping.Enabled)
                 {
-                    float value = mapping.Value(pad);
+                    // Each mapping is filtered on its own, so a device only counts as used this
+                    // frame when its own value survives the dead zone and, for a digital button,
+                    // the threshold. Resting stick drift or a lightly touched trigger that the
+                    // button ignores no longer marks its device.
+                    float value = FilterMappingValue(mapping.Value(pad));
                     if (value > 0.0f)
                     {
-                        // Any mapping reporting a non-zero value marks its device as used this
-                        // frame, even if the dead zone later zeroes the value.
                         pad.AddInputType(mapping.InputType);
                     }
                     _Value = System.Math.Max(_Value, value);
                 }
             }
-            AdjustForDeadzone();
-            // The threshold applies after dead-zone rescaling, and a digital value at or above 0.5
-            // passes through unchanged rather than becoming 1.
-            if (!Analogue && _Value < DigitalThreshold) _Value = 0.0f;
             if (_Value > 0.0f)
             {
                 _Released = false;
@@ -80,14 +79,24 @@
         }
 
         /// <summary>
-        /// Rescales so output still spans 0 to 1. Example: dead zone 0.2 and raw 0.6 give (0.6 -
-        /// 0.2) / 0.8 = 0.5.
+        /// Applies the dead zone and, for a digital button, the threshold to one mapping's raw value.
+        /// The dead zone rescales so output still spans 0 to 1. Example: dead zone 0.2 and raw 0.6
+        /// give (0.6 - 0.2) / 0.8 = 0.5. The threshold applies after that rescaling, and a digital
+        /// value at or above it passes through unchanged rather than becoming 1.
         /// </summary>
-        private void AdjustForDeadzone()
+        /// <remarks>
+        /// Neither step ever turns a larger input into a smaller output than a smaller input, so the
+        /// largest filtered value equals the filtered largest value. Keep it that way, or the button
+        /// value would start to depend on which mapping is filtered.
+        /// </remarks>
+        private float FilterMappingValue(float raw)
         {
-            if (_Value < _DeadZone) _Value = 0.0f;
+            float value;
+            if (raw < _DeadZone) value = 0.0f;
             else
-                _Value = (_Value - _DeadZone) / (1 - _DeadZone);
+                value = (raw - _DeadZone) / (1 - _DeadZone);
+            if (!Analogue && value < DigitalThreshold) value = 0.0f;
+            return value;
         }
 
         /// <summary>
